The buffer helpers can only find the first occurrence of a byte pattern, searching forward from a start index. Framing code sometimes needs the last occurrence instead, such as the final end marker in a receive buffer that holds several partial frames. Today that means calling the forward search over and over, each time from one past the previous hit, and rescanning the same bytes. Please add a backward search that returns the start index of the last occurrence at or before a given position, or -1 if there is none. The existing forward search must keep behaving exactly as it does now.

Today the class offers `CalcChecksum` and the two `GetBufferPosition` overloads. The full overload walks forward from `iStartPos` to `bufferSize`, tracks a partial match with `iSubCurPos`, and returns the start of the first complete match, or -1. The short overload passes `pBuffer.Length` and `pSubBuffer.Length` through. Nothing answers the opposite question: where does the pattern last occur? A caller that wants the trailing end marker has to loop. It calls the forward search, and if it gets a hit it calls again from the hit plus one, and it keeps doing this until -1 comes back. Every round rescans part of the buffer. The loop is also easy to get wrong, because the caller has to remember which start index belonged to the previous hit.

I want a dedicated backward search with the same shape as the forward one. The short form takes just the buffer and the pattern and searches the whole buffer from its end. The full form takes `pBuffer`, `bufferSize`, `iStartPos`, `pSubBuffer` and a pattern size, in the same order as the forward overload, so callers can reason about both the same way. Here `iStartPos` means the latest start index that may be reported. The result is the greatest index s with s ≤ `iStartPos` and s + pattern size ≤ `bufferSize` at which the pattern matches in full.

I could run the existing forward state machine in reverse and walk `iSubCurPos` down from the end of the pattern. That is harder to get right, though, because the step-back on a failed partial match would have to be mirrored as well. The direct form is simpler. I try each candidate start from the highest allowed index down to 0 and compare the pattern byte by byte at that start. A small private helper does that comparison. It keeps the backward loop readable and stays out of the public surface. The forward method is left exactly as it is, so its results for every current caller stay the same, and so does its handling of an empty pattern, where `pSubBuffer[0]` is read directly.

Here are the bounds. The first candidate is `bufferSize - subBufferSize`, lowered to `iStartPos` if that is smaller, so the comparison never reads past `bufferSize`. If the pattern is longer than the buffer, the first candidate is negative, the loop never runs and -1 comes back. The same happens for a negative `iStartPos`. A pattern size of zero or less would match trivially at any index, which is meaningless for finding a marker. The new method returns -1 for it up front instead of inventing an answer.

The short overload computes its start as `pBuffer.Length - pSubBuffer.Length`. That is already the highest index where the pattern can fit, so the clamp in the full form leaves it alone. If the pattern is longer than the buffer, this value is negative and the result is -1, as described above.

Take some examples. For buffer 01 02 01 02 and pattern 01 02, the forward short overload with start 0 returns 0, as it does today, and to reach index 2 the caller must call again from 1. The new backward search over the whole buffer starts at candidate 4 − 2 = 2, finds a match there and returns 2 in one call. With the full form and `iStartPos` 1, the first candidate is min(2, 1) = 1. At index 1 the bytes 02 01 do not match, at 0 the bytes 01 02 do, so it returns 0. With `bufferSize` 3 and `iStartPos` 3, the first candidate is 3 − 2 = 1, and the result is again 0, because the match at 2 would run past the third byte.

I keep the file's style throughout. Variables are declared at the top with the `Int32` and `Byte` aliases, the result is held in an `iPosition` set to -1, and the loop leaves through `break` rather than an early return. The only early return is the size check, which sits before any scanning.

The header comment at the top of the file says the class finds the first place a pattern occurs and describes only the forward short overload. It has to be updated to mention the last occurrence and what the new short form searches. The forward overload's own comment remains accurate.

Tests should pin down several cases for the backward search. With a single occurrence, it must agree with the forward search. With two occurrences it must return the later one. A lowered `iStartPos` must exclude a later match, and a reduced `bufferSize` must exclude a match that would cross it. A pattern longer than the buffer, a negative `iStartPos` and a zero pattern size must each give -1. Overlapping occurrences such as AAA with pattern AA must return 1. The existing forward cases, such as AAB with pattern AB giving 1, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sums bytes over an inclusive range for checksums and finds the first place a byte pattern occurs
- * in a buffer, returning its start index or -1. Both are stateless static helpers, and the shorter
- * search overload passes on the full lengths of both arrays.
+ * Sums bytes over an inclusive range for checksums and finds the first or the last place a byte
+ * pattern occurs in a buffer, returning its start index or -1. All are stateless static helpers;
+ * the shorter first-occurrence overload passes on the full lengths of both arrays, and the shorter
+ * last-occurrence overload searches the whole buffer from its end.
  */
 using System;
 
@@ -35,6 +36,12 @@
         public static Int32 GetBufferPosition(Byte[] pBuffer, Int32 iStartPos, Byte[] pSubBuffer)
         {
             return GetBufferPosition(pBuffer, pBuffer.Length, iStartPos, pSubBuffer, pSubBuffer.Length);
+        }
+
+        // searches backwards over the whole buffer, sizes are the full lengths of both arrays
+        public static Int32 GetLastBufferPosition(Byte[] pBuffer, Byte[] pSubBuffer)
+        {
+            return GetLastBufferPosition(pBuffer, pBuffer.Length, pBuffer.Length - pSubBuffer.Length, pSubBuffer, pSubBuffer.Length);
         }
         public static Int32 GetBufferPosition(Byte[] pBuffer, Int32 bufferSize, Int32 iStartPos, Byte[] pSubBuffer, Int32 subBibberSize)
         {
@@ -80,5 +87,56 @@
 
             return iPosition;
         }
+
+        /// <summary>
+        /// Returns the start index of the last occurrence of the pattern that begins at or before
+        /// iStartPos and lies completely within the first bufferSize bytes, or -1. For buffer
+        /// 01 02 01 02 and pattern 01 02 it returns 2; with iStartPos 1 it returns 0. A pattern
+        /// size of zero or less gives -1.
+        /// </summary>
+        public static Int32 GetLastBufferPosition(Byte[] pBuffer, Int32 bufferSize, Int32 iStartPos, Byte[] pSubBuffer, Int32 subBufferSize)
+        {
+            Int32 i;
+            Int32 iLastStart;
+            Int32 iPosition;
+
+            iPosition = -1;
+            if (subBufferSize <= 0)
+            {
+                return iPosition;
+            }
+
+            // the pattern must fit before bufferSize
+            iLastStart = bufferSize - subBufferSize;
+            if (iStartPos < iLastStart)
+            {
+                iLastStart = iStartPos;
+            }
+
+            for (i = iLastStart; i >= 0; i--)
+            {
+                if (IsBufferMatch(pBuffer, i, pSubBuffer, subBufferSize))
+                {
+                    iPosition = i;
+                    break;
+                }
+            }
+
+            return iPosition;
+        }
+
+        private static Boolean IsBufferMatch(Byte[] pBuffer, Int32 iPos, Byte[] pSubBuffer, Int32 subBufferSize)
+        {
+            Int32 j;
+
+            for (j = 0; j < subBufferSize; j++)
+            {
+                if (pBuffer[iPos + j] != pSubBuffer[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
